A shift can state its morning and afternoon hours separately, but when only one is filled in, the other is taken as half of the shift's total. An 8-hour shift with 3 morning hours then gets a 4-hour afternoon, so half-day leave for both halves adds up to 7 hours, not 8. Wherever half-day leave is counted (odd-clocking check, normal hours, flexi shifts), a missing half should be the rest of the shift's hours, never below zero. Shifts that state both halves, neither half, or no total should give the figures they give today.

The timesheet rules turn half-day leave into hours in several places, and each place settles for itself what a morning or an afternoon is worth. They agree on the simple cases. If the shift states ShiftHoursAm or ShiftHoursPm, the stated figure is used; if it does not, the half is worth half of ShiftHours. That second rule is sensible when the shift says nothing about its halves, but it is wrong when the shift has stated one of them.

Take a shift with ShiftHours 8, ShiftHoursAm 3 and no ShiftHoursPm. The total and the morning together already say the afternoon is 5 hours. The present lines in GetOdd ignore that: lvhrsam becomes 3 from the stated figure, while lvhrspm falls back to hrsam, which is 4. The two halves of one shift then come to 7 hours, and an hour of the day belongs to neither.

The same thing shows in CalcNormalHours when a row has several leave items. An AM item and a PM item, neither in the list of codes that count as worked, add 3 and then 4, so lvhrs is 7 on a day that is wholly leave. The missing hour probably surfaces later as one normal hour for someone who was away all day. In GetOdd the total is meant to be held against the shift, so 7 against 8 probably lets an odd-clocking remark through on a fully covered day.

Flexi shifts are affected from both sides. Leave that is not in the list lowers the target through holidaynpaid. With the same shift, 3 hours worked and an unlisted afternoon off, holidaynpaid is 4, the target is 8 - 4 = 4 and normal is 3, an hour short of the target. The person worked the whole morning the shift asks for, so the right target is 3. With the remainder rule holidaynpaid is 5, the target is 3, normal is 3 and nothing is short.

I want one rule for a half in one place, and the natural shape is a small private helper, GetHalfDayHours, that takes the shift and "AM" or "PM". It returns the stated half if there is one. Otherwise, if the other half and ShiftHours are both known, it returns ShiftHours less the other half. For the example shift, "AM" gives 3 and "PM" gives 5.

The alternative is to fill the missing figure on the shift object before the calculations run. It would need less code, but it writes an invented figure onto shared input, and anything that later reads ShiftHoursPm from that object would take it for something the shift really states. I prefer to leave the shift alone and work the figure out where it is used.

The helper returns null when neither half is stated, and this matters more than it looks. It could return half of ShiftHours itself, but the callers do not all fall back to the same thing. Most use hrsam, while the partial-leave branch of CalcNormalHours multiplies fullday by leave.Day, and fullday grows inside that loop when an odd remark is set. Forcing one fallback on them would change results for shifts without half figures, which nobody wants here. With null, each caller keeps the default it has.

That growing fullday is also why the remainder comes from shift.ShiftHours and not from the local. In the partial-leave branch I work out halfam and halfpm once, ahead of the loop. If an earlier item has already raised fullday, the afternoon of the example shift must still be 5, since the length of the shift's halves has nothing to do with how many leave items came before.

The odd-remark part of that loop needs the same treatment as the leave total, or the two would drift apart. For an unlisted 0.5 PM item on the example shift with an odd remark set, the present lines add 4 to lvhrs and take fullday from 8 to 12. With the remainder they add 5 and take it to 13. The nested conditions with continue flatten into one if and else-if chain, because nothing follows them in the loop body and each item still adds exactly one amount.

I keep the way each place matches the AM and PM text. The multi-item branch and the flexi calculation compare for equality, so there the helper can take leave.AmPm directly: any other text, or none, gives null and falls through to hrsam as it does now. The partial branch uses Contains, and only after testing for a half day, so I leave those tests where they are and change only the figures they look at. That also keeps AmPm from being read in cases where it is not read today.

There are a few awkward inputs. A stated half longer than the shift, say 9 hours against 8, would make the remainder -1, so it stops at 0; negative leave hours would make no sense. A morning equal to the whole shift leaves an afternoon of 0, which is right for a morning-only shift although it is 4 at present. A stated 0 counts as stated, as it already does, so the other half becomes the full shift. If ShiftHours is missing there is nothing to subtract from, and the helper returns null.

One consequence in GetOdd deserves attention. lvhrsam and lvhrspm probably also serve as thresholds for half-day cover there, not only as amounts per item. For a shift with only the morning stated, an afternoon would then need 5 hours of cover where 4 is enough now. A 0.5 PM item still meets it, since it adds that same 5, but 4 hours of leave entered as hours would not. I think that is the correct reading of such a shift, and it follows from the same rule.

Four comments describe the old default and would mislead afterwards. The one in GetOdd says a null half is half of ShiftHours. The worked examples in the partial-leave branch and above the flexi target speak of having no AM hours, which no longer settles the result, because the afternoon may be stated. Their numbers hold when neither half is stated, so they should say that.

Tests should pin the example shift through all three calculations: GetOdd with one AM and one PM half day, CalcNormalHours with the same two items and again with a single PM half under an odd remark, and CalcHoursForFlexShift with a listed and an unlisted afternoon. The mirror case, with only the afternoon stated, belongs there too, as does a stated half longer than the shift. Cases with both halves stated and with neither should give the same figures before and after. ProcessManager calls these methods with the same arguments as before, so nothing has to change on that side.

@@ -101,15 +101,16 @@
                 return true;
             }
 
-            // Leave hours are totalled against the shift. When ShiftHoursAm or ShiftHoursPm is
-            // null, each half defaults to half of ShiftHours, e.g. 8 gives 4 and 4.
+            // Leave hours are totalled against the shift. A half the shift leaves out is the rest
+            // of ShiftHours after the other one, e.g. 8 with 3 in the morning gives 5; with
+            // neither stated, each is half of ShiftHours, e.g. 8 gives 4 and 4.
             double lvHrs = 0;
 
             var fullday = shift.ShiftHours ?? 0;
             var hrsam = fullday > 0 ? (fullday / 2) : 0;
 
-            double lvhrsam = shift.ShiftHoursAm ?? hrsam;
-            double lvhrspm = shift.ShiftHoursPm ?? hrsam;
+            double lvhrsam = GetHalfDayHours(shift, "AM") ?? hrsam;
+            double lvhrspm = GetHalfDayHours(shift, "PM") ?? hrsam;
 
             foreach (var leave in timesheet.Leave.Items)
             {
@@ -150,6 +151,39 @@
         }
 
         /// <summary>
+        /// Returns the hours of the shift's "AM" or "PM" half. A stated half is returned as it is;
+        /// a missing one is the rest of ShiftHours after the other, e.g. 8 with 3 in the morning
+        /// gives 5 for "PM". Null means the shift does not settle the half, or ampm names neither,
+        /// and the caller applies its own default.
+        /// </summary>
+        private static double? GetHalfDayHours(ShiftEntity shift, string ampm)
+        {
+            double? stated;
+            double? other;
+
+            if (ampm == "AM")
+            {
+                stated = shift.ShiftHoursAm;
+                other = shift.ShiftHoursPm;
+            }
+            else if (ampm == "PM")
+            {
+                stated = shift.ShiftHoursPm;
+                other = shift.ShiftHoursAm;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (stated != null) return stated;
+            if (other == null || shift.ShiftHours == null) return null;
+
+            // A stated half longer than the shift leaves 0 for the other, not a negative figure.
+            return Math.Max((double)shift.ShiftHours - (double)other, 0);
+        }
+
+        /// <summary>
         /// Returns the leave codes whose hours count as normal hours for a work group. Entries with
         /// an empty Key give the default list, and the first such entry with a Field wins.
         /// </summary>
@@ -268,33 +302,15 @@
             // A full-day leave, or a half day on work code "H", is handled as covering the day.
             if ((timesheet.Leave.Day == 1) || ((timesheet.Leave.Day == 0.5) && (timesheet.Calendar.WorkCode == "H")))
             {
-                // With several items, each unlisted AM or PM item adds its shift half when
-                // defined, otherwise half of ShiftHours.
+                // With several items, each unlisted AM or PM item adds its shift half, stated or
+                // worked out from the other half; failing that, it adds half of ShiftHours.
                 if (timesheet.Leave.Items.Count > 1)
                 {
                     foreach (var leave in timesheet.Leave.Items)
                     {
                         if (!lv.Any(code => code == leave.LeaveCode))
                         {
-                            if (leave.AmPm == "AM")
-                            {
-                                if (shift.ShiftHoursAm != null)
-                                {
-                                    lvhrs += (double)shift.ShiftHoursAm;
-                                    continue;
-                                }
-                            }
-
-                            if (leave.AmPm == "PM")
-                            {
-                                if (shift.ShiftHoursPm != null)
-                                {
-                                    lvhrs += (double)shift.ShiftHoursPm;
-                                    continue;
-                                }
-                            }
-
-                            lvhrs += hrsam;
+                            lvhrs += GetHalfDayHours(shift, leave.AmPm) ?? hrsam;
                         }
                     }
                 }
@@ -308,15 +324,19 @@
             else if ((timesheet.Leave.Day > 0) || (timesheet.Leave.Hours > 0))
             {
                 // Partial leave: each unlisted item adds its AM or PM half, its day fraction of
-                // the shift, or its hours.
+                // the shift, or its hours. The halves are settled before the loop from the shift
+                // itself, because fullday can grow from one item to the next.
+                double? halfam = GetHalfDayHours(shift, "AM");
+                double? halfpm = GetHalfDayHours(shift, "PM");
+
                 foreach (var leave in timesheet.Leave.Items)
                 {
                     if (!lv.Any(l => l == leave.LeaveCode))
                     {
-                        if (leave.Day == 0.5 && leave.AmPm.Contains("AM") && shift.ShiftHoursAm != null)
-                            lvhrs += (double)shift.ShiftHoursAm;
-                        else if (leave.Day == 0.5 && leave.AmPm.Contains("PM") && shift.ShiftHoursPm != null)
-                            lvhrs += (double)shift.ShiftHoursPm;
+                        if (leave.Day == 0.5 && leave.AmPm.Contains("AM") && halfam != null)
+                            lvhrs += (double)halfam;
+                        else if (leave.Day == 0.5 && leave.AmPm.Contains("PM") && halfpm != null)
+                            lvhrs += (double)halfpm;
                         else if (leave.Day > 0)
                             lvhrs += fullday * leave.Day;
                         else
@@ -325,28 +345,14 @@
 
                     // When an odd remark is set, each item's hours are also added to fullday,
                     // raising both the starting amount and the final cap. E.g. 8-hour shift, 0.5
-                    // AM leave, no AM hours: lvhrs 4, fullday 12.
+                    // AM leave, neither half stated: lvhrs 4, fullday 12.
                     if ((timesheet.Odd != null) && (!string.IsNullOrEmpty(timesheet.Odd)))
                     {
-                        if (leave.Day == 0.5 && leave.AmPm.Contains("AM"))
-                        {
-                            if (shift.ShiftHoursAm != null)
-                            {
-                                fullday += (double)shift.ShiftHoursAm;
-                                continue;
-                            }
-                        }
-
-                        if (leave.Day == 0.5 && leave.AmPm.Contains("PM"))
-                        {
-                            if (shift.ShiftHoursPm != null)
-                            {
-                                fullday += (double)shift.ShiftHoursPm;
-                                continue;
-                            }
-                        }
-
-                        if (leave.Day > 0)
+                        if (leave.Day == 0.5 && leave.AmPm.Contains("AM") && halfam != null)
+                            fullday += (double)halfam;
+                        else if (leave.Day == 0.5 && leave.AmPm.Contains("PM") && halfpm != null)
+                            fullday += (double)halfpm;
+                        else if (leave.Day > 0)
                             fullday += fullday * leave.Day;
                         else
                             fullday += leave.Hours;
@@ -444,25 +450,7 @@
                     {
                         if (leave.Day == 0.5)
                         {
-                            if (leave.AmPm == "AM")
-                            {
-                                if (shift.ShiftHoursAm != null)
-                                {
-                                    lvhrs += (double)shift.ShiftHoursAm;
-                                    continue;
-                                }
-                            }
-
-                            if (leave.AmPm == "PM")
-                            {
-                                if (shift.ShiftHoursPm != null)
-                                {
-                                    lvhrs += (double)shift.ShiftHoursPm;
-                                    continue;
-                                }
-                            }
-
-                            lvhrs += hrsam;
+                            lvhrs += GetHalfDayHours(shift, leave.AmPm) ?? hrsam;
                         }
                         else
                         {
@@ -476,25 +464,7 @@
                         // Unlisted leave lowers the target instead of adding hours.
                         if (leave.Day == 0.5)
                         {
-                            if (leave.AmPm == "AM")
-                            {
-                                if (shift.ShiftHoursAm != null)
-                                {
-                                    holidaynpaid += (double)shift.ShiftHoursAm;
-                                    continue;
-                                }
-                            }
-
-                            if (leave.AmPm == "PM")
-                            {
-                                if (shift.ShiftHoursPm != null)
-                                {
-                                    holidaynpaid += (double)shift.ShiftHoursPm;
-                                    continue;
-                                }
-                            }
-
-                            holidaynpaid += hrsam;
+                            holidaynpaid += GetHalfDayHours(shift, leave.AmPm) ?? hrsam;
                         }
                         else
                         {
@@ -510,8 +480,8 @@
                 normalhrs = normalhrs + fullday;
 
             normalhrs += lvhrs;
-            // The target never goes below 0. E.g. shift 8, worked 5, unlisted 0.5 day with no AM
-            // hours gives target 4, normal 4 and undertime 0.
+            // The target never goes below 0. E.g. shift 8, worked 5, unlisted 0.5 day with
+            // neither half stated gives target 4, normal 4 and undertime 0.
             fullday = fullday >= holidaynpaid ? fullday - holidaynpaid : 0;
 
             double normal = normalhrs >= fullday ? fullday : normalhrs;
